Combined values of a flags enum ignore the descriptions on its members. A single member shows its description, but two members set together show as raw member names. Typing the two descriptions separated by a comma is rejected with an ArgumentException.

Combined flags should show the description of each member that has one, and that text should convert back to the same value. A description that itself contains a comma should give way to the member name inside a combination. Member names separated by commas must still be accepted, and enums without the Flags attribute should behave as they do now.

The fault starts in ConvertTo. It asks Enum.GetName for the name of the value, and when that returns null it returns pValue.ToString() at once. A combination of flags usually has no name of its own, so it takes this early exit and never reaches the DescriptionAttribute lookup. The user then sees identifiers for a combination, although each member alone is shown by its description.

ConvertFrom has the matching gap. It compares the entire text with one description at a time, and if none is equal it hands the entire text to Enum.Parse. Enum.Parse understands a comma-separated list of member names, but it knows nothing about descriptions. Both directions therefore have to change together: if only ConvertTo used descriptions, the converter would produce text that it could not read back.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today the value Read | Write converts to "Read, Write", and the text "Can read, Can write" makes Enum.Parse throw an ArgumentException. With the new lines, the value converts to "Can read, Can write", and that text converts back to Read | Write, which is 3. The text "Read, Write" still gives 3 as well, because a part that matches no description is passed on as it stands.

For display, I start from the text that ToString already gives, split it at the commas and replace each member name by its description. The alternative is to test the bits of every member myself, but then I would have to decide again how composite members, zero and unknown bits are handled. ToString has already settled that. A value that it can only print as a number, such as "8" here, has no field of that name, so GetField returns null and the number stays. Members without a description keep their names.

Commas inside descriptions need care, because the comma is also the separator. If Write were described as "Write, append", a joined text could not be split back into the right parts. Inside a combination I therefore keep the member name for such a member, which gives "Can read, Write", and that can be read back. The member on its own still shows its full description, and ConvertFrom still compares the entire text first, so "Write, append" alone is recognised before any splitting happens.

For parsing, I move the search over the fields into a private method that returns the name of the matching member or null. ConvertFrom can then use it for the entire text and again for each trimmed part. The comparison remains exact and case-sensitive, and the first matching field still wins. One consequence is that a part which equals one member's description and another member's name now resolves to the described member. That is the order already used for a single text, and it is needed for the displayed text to be read back correctly.

I limit the splitting to text that contains a comma and to enums that carry FlagsAttribute. Without the second condition, two descriptions of an ordinary enum would be combined into a value that probably means nothing, where today the text is rejected. A list of member names for such an enum still goes to Enum.Parse unchanged. Text that contains an unknown part also ends there, so it still fails with ArgumentException. Two members that share a description remain ambiguous, just as they are for a single value.

A test should convert Read | Write to text and back, and check both the exact string and the value. It should also cover a list that mixes a description with a member name, a member without a description, a described member whose text contains a comma, and an undefined number. Finally, it should check that two comma-separated descriptions still throw for an enum without FlagsAttribute.

@@ -2,7 +2,8 @@
  * Converts enum values to and from display text using the DescriptionAttribute on each enum
  * member, falling back to the member name when a member has no description. ConvertTo turns a
  * value into its description, and ConvertFrom scans the enum's fields for a matching description
- * before parsing the text as a member name. Both directions work only with strings.
+ * before parsing the text as a member name. Combined values of a [Flags] enum are handled as a
+ * comma-separated list, member by member. Both directions work only with strings.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +35,30 @@
         public override object ConvertTo(ITypeDescriptorContext pContext,
             CultureInfo pCulture, object pValue, Type pToType)
         {
-            // The field is looked up by name; a value with no single name, such as combined
-            // flags, is shown as its plain text.
+            // The field is looked up by name; a value with no single name is either combined
+            // flags, whose plain text lists the member names, or an undefined number.
             string name = Enum.GetName(_enumType, pValue);
             if (name == null)
-                return pValue.ToString();
+            {
+                string[] parts = pValue.ToString().Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                    FieldInfo flagField = _enumType.GetField(parts[i]);
+                    if (flagField == null)
+                        continue;
+                    DescriptionAttribute flagAttr =
+                        Attribute.GetCustomAttribute(flagField,
+                        typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+                    // A description containing the separator could not be read back from the
+                    // list, so that member keeps its name.
+                    string text = flagAttr == null ? null : flagAttr.Description;
+                    if (text != null && text.IndexOf(',') < 0)
+                        parts[i] = text;
+                }
+                return string.Join(", ", parts);
+            }
             FieldInfo fieldInfo = _enumType.GetField(name);
             DescriptionAttribute descriptionAttr =
                 Attribute.GetCustomAttribute(fieldInfo,
@@ -62,6 +82,30 @@
         {
             string strValue = pVvalue.ToString();
 
+            string name = FindMemberName(strValue);
+            if (name != null)
+                return Enum.Parse(_enumType, name);
+
+            // Combined flags: each described part is replaced by its member name.
+            if (strValue.IndexOf(',') >= 0 &&
+                _enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] parts = strValue.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = FindMemberName(parts[i].Trim()) ?? parts[i];
+                strValue = string.Join(",", parts);
+            }
+
+            // With no description match, Enum.Parse accepts member names or a numeric string and
+            // throws ArgumentException for anything else.
+            return Enum.Parse(_enumType, strValue);
+        }
+
+        /// <summary>
+        /// Returns the name of the member described by the text, or null if there is none.
+        /// </summary>
+        private string FindMemberName(string strValue)
+        {
             // The first field whose description exactly equals the text wins, and the comparison
             // is case-sensitive; fields without a description, including the enum's instance value
             // field, are skipped.
@@ -73,12 +117,10 @@
 
                 if (descriptionAttr != null &&
                     strValue == descriptionAttr.Description)
-                    return Enum.Parse(_enumType, fieldInfo.Name);
+                    return fieldInfo.Name;
             }
 
-            // With no description match, Enum.Parse accepts a member name or a numeric string and
-            // throws ArgumentException for anything else.
-            return Enum.Parse(_enumType, strValue);
+            return null;
         }
     }
 }
